A song search only copes with a reply that is empty or a well-formed song list. When the server answers with anything else, such as an HTML sign-in or error page, cut-off JSON, or a "song" value that is not a list, the parsing error escapes from the search button's click handler and can bring the app down. A null entry among the songs is also passed on to the row building. An unusable reply should leave the results blank, just as a failed request does, and empty entries should be skipped while the good songs still appear, numbered without gaps.

The click handler clears the list, calls serarchSong and passes the returned text straight to JsonConvert.DeserializeObject. The only protection after that is the check for a null songlist or a null song list. It works for the failure serarchSong knows about, because its catch returns an empty string and Json.NET turns an empty string into null. It does nothing for a request that succeeds but brings back the wrong content.

That case is quite ordinary on a phone. A wireless network with a sign-in page, or a proxy with its own error page, can answer with status 200 and HTML. The download then succeeds, serarchSong has no exception to swallow, and the markup reaches the parser. The parser throws a JsonReaderException, and since the call in the handler has no try around it, the exception leaves the click handler. What the UI layer does with it still has to be checked, but an unhandled exception there probably ends the app.

Take a reply of <html></html>. Under the present lines, middle.RemoveAll() runs, DeserializeObject throws at the first character, and the null check is never reached. Under the new lines parseSongs catches the error and returns an empty list, so the loop does not run and the page stays blank. A reply of {"song":"none"} takes the same route with a JsonSerializationException, because a string cannot fill a List of A31Song.

The second weakness is inside a reply that does parse. With {"song":[{"songname":"a","artistname":"b"},null,{"songname":"c","artistname":"d"}]} the list has three elements and the middle one is null. The present check looks only at the list, so the loop raises i to 2 for the null element and starts a row for it. The rest of the loop body probably reads the names from the song, in which case it fails there and the third song is never shown. With the new lines parseSongs keeps two songs, and the counter gives them 1 and 2. Dropping the null before the loop rather than inside it means the numbering needs no special care.

I put this in a separate parseSongs method instead of moving the parsing into serarchSong. Parsing inside that try block would be shorter, but its bare catch would then also hide any mistake in our own handling of the list. Keeping serarchSong as the download step leaves its string result as it is, and parseSongs can catch just JsonException, the base of both Json.NET errors above. Wrapping the whole click handler in a try would be worse still, since it would also hide faults in building the rows.

I also considered rescuing the readable songs when one entry has a badly typed field, for example an object where songname should be a string. That would mean walking the JSON by hand instead of mapping it to A31SongList, and nothing here suggests the service sends such entries. Such a reply therefore counts as unusable and gives a blank list, which is still better than an exception.

For the replies that work today the outcome should be the same. An empty string still deserializes to null and yields no rows, a null "song" value is still covered by the check, which now lives in parseSongs, and a normal list keeps its order because the songs are copied one by one. The comments around serarchSong need a small adjustment, as its text now goes to parseSongs, which decides whether it is a song list at all.

A test should pin down parseSongs with an empty string, an HTML page, truncated JSON, {"song":null} and {"song":"none"}, each giving an empty list and never null. One more case should use the three-element reply above and expect songs a and c, in that order. The method is private, so such a test would need to go through the search button or have the method opened up a little.

@@ -397,18 +397,13 @@
             search.MouseUpEventHandler += (sender, e) =>
             {
                 middle.RemoveAll();
-                var a31song = serarchSong(songName.Text);
-                A31SongList songlist = JsonConvert.DeserializeObject<A31SongList>(a31song);
-                // A failed request returns "", which Json.NET turns into null, so this check
-                // covers network errors, empty replies and replies with no song list.
-                if (songlist == null || songlist.song == null)
-                {
-                    return;
-                }
+                // parseSongs never returns null: a failed request, a reply that is not JSON and a
+                // reply with no song list all give an empty list, so no rows are added.
+                var songs = parseSongs(serarchSong(songName.Text));
 	  
                 // 1-based row counter: the first song gets Tag 1, the second Tag 2, and so on.
                 int i = 0;
-                foreach (var song in songlist.song)
+                foreach (var song in songs)
                 {
                     i++;
                     RowLayout List = new RowLayout()
@@ -451,9 +446,9 @@
 		/// </summary>
 		private string serarchSong(string songName)
 		{
-			// Downloads the reply as raw bytes and returns it as text. The caller parses it as
-			// JSON. A null name is sent as an empty query, and EscapeDataString keeps spaces and
-			// symbols from breaking the URL.
+			// Downloads the reply as raw bytes and returns it as text, whatever the server sent;
+			// parseSongs decides whether it is a song list. A null name is sent as an empty query,
+			// and EscapeDataString keeps spaces and symbols from breaking the URL.
 			WebClient weeClient = new WebClient();
 			try
 			{
@@ -465,9 +460,42 @@
 			catch
 			{
 				// Every exception, whether from the network, the URI or decoding, becomes an empty
-				// string, and the caller treats that as "no results".
+				// string, and parseSongs treats that as "no results".
 				return "";
 			}
 		}
+		/// <summary>
+		/// Turns the text of a search reply into the songs to show. The result is never null; it
+		/// is empty when the reply holds no usable song list.
+		/// </summary>
+		private List<A31Song> parseSongs(string reply)
+		{
+			var songs = new List<A31Song>();
+			A31SongList songlist;
+			try
+			{
+				songlist = JsonConvert.DeserializeObject<A31SongList>(reply);
+			}
+			catch (JsonException)
+			{
+				// The request succeeded but the reply is not a song list, for example an HTML
+				// sign-in page or JSON of another shape.
+				return songs;
+			}
+			// An empty reply gives a null object, and a null "song" key gives a null list.
+			if (songlist == null || songlist.song == null)
+			{
+				return songs;
+			}
+			foreach (var song in songlist.song)
+			{
+				// Null entries are left out here, so the rows are numbered without gaps.
+				if (song != null)
+				{
+					songs.Add(song);
+				}
+			}
+			return songs;
+		}
 	}
 }
